The column-set header code decides separately, in each of three loops, which column set takes in the expand column's width. Each loop repeats the visibility check, the first-visible-set tracking and the -1 fallback, and the caption loops filter on visibility again. If one copy changes without the others, the table width, the col widths and the rendered header cells stop agreeing. That rule and the choice of visible sets should each be stated once for the column-set header, and the caption row logic should be simpler. The generated HTML must stay exactly the same.

The column-set header walks the same sequence of column sets five times: once to sum the table width, once to write the col elements, twice for captions and once to render the header cells. Every pass starts from the unfiltered columnSets array, so every pass has to test columnSet.Visible itself. Three of the passes also have to work out which set absorbs the expand column.

That last decision is the real weakness. The condition isFirst && HeaderSpansExpandColumn(row) stands in the width sum, in the colgroup loop and in the render loop. Each time it chooses between GetExpandColumnWidth() and -1, and each time the surrounding call is written out twice, once per branch. The three results have to agree, because the col widths are meant to add up to the table width and the rendered sets are meant to fit those columns.

The isFirst flag makes this more fragile. It is one variable shared by all three passes, so it must be set back to true before each pass and set to false only inside the Visible check. It is even assigned true twice on the way to the render loop, once after the caption row is closed and once just before the loop. A missing reset would silently give the first set -1 in one pass only, and the header would drift out of line with its columns.

I want two facts stated once: which sets are visible, and how much expand width a given visible set takes in. For the first, I build a List<GridEXColumnSet> named visibleSets where the columnSets array is fetched today, adding each set whose Visible is true in the existing order. For the second, I add a small private method, GetAbsorbedExpandWidth, which takes the index in that list and the row.

Once the list holds only visible sets, "first visible set" simply means index 0. That removes isFirst completely, together with its resets. The three width-related passes become plain for loops over visibleSets, and each one passes GetAbsorbedExpandWidth(i, row) to the call it already makes, either GetColumnSetWidth or Render. No branch is left in those loops.

I considered keeping the array and only moving the condition into a method that takes isFirst. It would remove the doubled branches, but the flag, its resets and the nested visibility checks would all stay, and those are what make the passes easy to break. I also considered computing all the widths once and storing them. However, the render pass needs the raw expand width and not the resulting set width, and the sum and the col widths are only needed for non-IE browsers and IE8, so stored widths would add state without making the code clearer.

The new method keeps the short-circuit order of the present condition: the index test comes first, so HeaderSpansExpandColumn(row) is still called only for the first visible set in each pass. GetExpandColumnWidth() is likewise called only when that test succeeds. If no set is visible, the loops do not run and neither method is called by them, just as today.

Take three sets A, B and C, where A is hidden, and suppose HeaderSpansExpandColumn(row) is true and the expand column is 18 pixels wide. Under the present code, each pass skips A without touching isFirst, gives B the value 18, sets isFirst to false and gives C the value -1. Under the new code, visibleSets holds B and C, index 0 returns 18 and index 1 returns -1. The arguments are the same in all three passes. If HeaderSpansExpandColumn(row) is false, both versions give B and C the value -1.

The caption row can be simplified on the same basis. At present a second flag, captionRowStarted, opens the row lazily at the first visible set and later decides whether to close it. But hasCaption can only become true when a visible set has a non-empty caption, so a true hasCaption already guarantees that at least one visible set exists. The row is therefore opened exactly when hasCaption is true, and a single if block can hold the begin tag, the cells and the end tag.

Inside that block, the blank cell above the row headers is currently written by calling RenderCS with string.Empty on whichever set opens the row, which is always the first visible one. Calling it on visibleSets[0] picks the same object, and indexing is safe there because of the guarantee above. After that, every visible set gets its ordinary RenderCS call, including sets whose own caption is empty, as happens now.

For example, let B have an empty caption and C have the caption "Totals", with row headers on. Both versions write one Tr containing the blank cell from B, then B's caption cell, then C's, and then close the row. If C's caption is empty as well, hasCaption stays false and neither version writes a row. If only the hidden set A has a caption, no row is written either, because A is not considered in either version.

One subtle difference is that Visible is now read once per set, before anything in these passes is written, instead of up to once per set in each pass. This would matter only if computing a width or rendering a caption changed a set's visibility halfway through the header. That is very unlikely, and it would already make the present widths and cells disagree, but it is worth a quick look at the Visible property. The other assumption to confirm is that GetExpandColumnWidth() returns an int, which is probable because its result is used interchangeably with -1.

Two comments depend on the isFirst flag. The one above the colgroup mentions the isFirst rule and has to refer to the shared width rule instead, and the one explaining the reset before the render loop has no purpose once the reset is gone. The explanation of who absorbs the expand width moves to the new method, where the rule now lives. The import of System.Collections.Generic is also needed for the list. The plain column headers have a similar test with isFirstColumn in another part of this class, but they walk columns and not column sets, so I leave that alone.

A test should compare the complete HTML of a column-set header before and after. Useful cases are a hidden first set with the expand column spanned, the same layout without spanning, no visible sets at all, and captions that are absent, present on one visible set, or present only on a hidden set. Each should run with row headers on and off, and on both sides of the IE check, since the width sum and the colgroup are written only for non-IE browsers and IE8. No method that other code calls changes its signature, so callers need no adjustment.

@@ -7,6 +7,7 @@
  * next tag begun and every begin must be matched by an end in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -88,10 +89,16 @@
 			{
 				writer.AddAttribute("align", "right");
 			}
-			// Holds the column sets in order; the width loop, the colgroup loop, the caption loops
-			// and the render loop all walk this same sequence.
-			Array columnSets = this.ChildTable.ColumnSets.PRIVGETITEMS();
-			bool isFirst = true;
+			// Holds only the visible column sets, in order; the width loop, the colgroup loop, the
+			// caption loops and the render loop all walk this same list.
+			List<GridEXColumnSet> visibleSets = new List<GridEXColumnSet>();
+			foreach (GridEXColumnSet columnSet in this.ChildTable.ColumnSets.PRIVGETITEMS())
+			{
+				if (columnSet.Visible)
+				{
+					visibleSets.Add(columnSet);
+				}
+			}
 			int totalWidth;
 			// For non-IE browsers and IE8, a fixed pixel width is set on the table. It is the row
 			// header width plus the width of each visible column set. For example, a 20px row
@@ -104,30 +111,17 @@
 				{
 					totalWidth += this.GetRowHeaderWidth(RowHeaderType.ColumnSetHeader, row);
 				}
-				foreach (GridEXColumnSet columnSet in columnSets)
-				{
-					if (columnSet.Visible)
-					{
-						// Only the first visible set can absorb the expand column's width, and
-						// only when HeaderSpansExpandColumn(row) is true; any other set passes -1.
-						if (isFirst && HeaderSpansExpandColumn(row))
-						{
-							totalWidth += columnSet.GetColumnSetWidth(this.GetTable().GetExpandColumnWidth());
-						}
-						else
-						{
-							totalWidth += columnSet.GetColumnSetWidth(-1);
-						}
-						isFirst = false;
-					}
+				for (int i = 0; i < visibleSets.Count; i++)
+				{
+					totalWidth += visibleSets[i].GetColumnSetWidth(this.GetAbsorbedExpandWidth(i, row));
 				}
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Unit.Pixel(totalWidth).ToString());
 			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			if (!this.Grid.IsIE || this.Grid.IsIE8)
 			{
-				// The col widths follow the same isFirst and expand-column rules as the width sum
-				// above, so the columns add up to the table width set there.
+				// The col widths use the same GetAbsorbedExpandWidth rule as the width sum above,
+				// so the columns add up to the table width set there.
 				writer.RenderBeginTag(HtmlTextWriterTag.Colgroup);
 				if (this.GetTable().ResolveRowHeaders() == InheritableBoolean.True)
 				{
@@ -135,87 +129,49 @@
 					writer.RenderBeginTag(HtmlTextWriterTag.Col);
 					writer.RenderEndTag();
 				}
-				isFirst = true;
-				foreach (GridEXColumnSet columnSet in columnSets)
-				{
-					if (columnSet.Visible)
-					{
-						if (isFirst && HeaderSpansExpandColumn(row))
-						{
-							writer.AddAttribute(HtmlTextWriterAttribute.Width, Unit.Pixel(columnSet.GetColumnSetWidth(this.GetTable().GetExpandColumnWidth())).ToString());
-						}
-						else
-						{
-							writer.AddAttribute(HtmlTextWriterAttribute.Width, Unit.Pixel(columnSet.GetColumnSetWidth(-1)).ToString());
-						}
-						isFirst = false;
-						writer.RenderBeginTag(HtmlTextWriterTag.Col);
-						writer.RenderEndTag();
-					}
+				for (int i = 0; i < visibleSets.Count; i++)
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Width, Unit.Pixel(visibleSets[i].GetColumnSetWidth(this.GetAbsorbedExpandWidth(i, row))).ToString());
+					writer.RenderBeginTag(HtmlTextWriterTag.Col);
+					writer.RenderEndTag();
 				}
 				writer.RenderEndTag();
 			}
 			// A caption row is written only when at least one visible set has a non-empty caption;
 			// otherwise no caption row is emitted at all.
 			bool hasCaption = false;
-			foreach (GridEXColumnSet columnSet in columnSets)
-			{
-				if (columnSet.Visible && !string.IsNullOrEmpty(columnSet.Caption))
+			foreach (GridEXColumnSet columnSet in visibleSets)
+			{
+				if (!string.IsNullOrEmpty(columnSet.Caption))
 				{
 					hasCaption = true;
 					break;
 				}
 			}
-			bool captionRowStarted = false;
-			foreach (GridEXColumnSet columnSet in columnSets)
-			{
-				if (hasCaption && columnSet.Visible)
-				{
-					// The row opens at the first visible set. When row headers are on, an empty
-					// caption cell comes first so the captions stay aligned with the row-header
-					// column.
-					if (!captionRowStarted)
-					{
-						writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-						if (this.GetTable().ResolveRowHeaders() == InheritableBoolean.True)
-						{
-							columnSet.RenderCS(writer, headerStyle, string.Empty);
-						}
-						captionRowStarted = true;
-					}
+			if (hasCaption)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				// When row headers are on, an empty caption cell comes first so the captions stay
+				// aligned with the row-header column.
+				if (this.GetTable().ResolveRowHeaders() == InheritableBoolean.True)
+				{
+					visibleSets[0].RenderCS(writer, headerStyle, string.Empty);
+				}
+				foreach (GridEXColumnSet columnSet in visibleSets)
+				{
 					columnSet.RenderCS(writer, headerStyle);
 				}
-			}
-			// The row is closed only when it was opened, which keeps the begin and end tags
-			// balanced when no set has a caption.
-			if (captionRowStarted)
-			{
-				writer.RenderEndTag();
-			}
-			isFirst = true;
+				writer.RenderEndTag();
+			}
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "0");
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			if (this.GetTable().ResolveRowHeaders() == InheritableBoolean.True)
 			{
 				this.RenderRowHeader(writer, headerStyle, nested, RowHeaderType.ColumnSetHeader, row);
 			}
-			isFirst = true;
-			// isFirst is reset so the expand-column width again goes to the first visible set,
-			// matching the width and colgroup passes.
-			foreach (GridEXColumnSet columnSet in columnSets)
-			{
-				if (columnSet.Visible)
-				{
-					if (isFirst && HeaderSpansExpandColumn(row))
-					{
-						columnSet.Render(writer, headerStyle, this.GetTable().GetExpandColumnWidth());
-					}
-					else
-					{
-						columnSet.Render(writer, headerStyle, -1);
-					}
-					isFirst = false;
-				}
+			for (int i = 0; i < visibleSets.Count; i++)
+			{
+				visibleSets[i].Render(writer, headerStyle, this.GetAbsorbedExpandWidth(i, row));
 			}
 			// These three close the header row, the inner table and the header div; the nested
 			// case stops here.
@@ -231,6 +187,20 @@
 				writer.RenderEndTag();
 			}
 			writer.Indent--;
+		}
+
+		/// <summary>
+		/// Gives the expand-column width that the visible column set at the given index takes in.
+		/// Only the first visible set can absorb it, and only when HeaderSpansExpandColumn(row) is
+		/// true; any other set gets -1.
+		/// </summary>
+		private int GetAbsorbedExpandWidth(int visibleIndex, GridEXRow row)
+		{
+			if (visibleIndex == 0 && HeaderSpansExpandColumn(row))
+			{
+				return this.GetTable().GetExpandColumnWidth();
+			}
+			return -1;
 		}
 
 		/// <summary>
